Dragging breaks without any useful message when a drag event arrives in a state it does not expect. A payload that is missing or is not a card fails with a bare cast or null-reference error. A second drag that starts while a card is already held strands the first card under the mouse. Closing a card in the Miji pace crashes when no card is held. Each of these cases should log a clear message and leave the drag state consistent.

`Execute` casts `args` directly to `SingleCard` and passes it to `SetCard`, which goes straight to `card.transform`. A payload of the wrong type throws an `InvalidCastException` that says nothing about which event was at fault. A null payload throws a `NullReferenceException` inside `SetCard`. Either exception escapes `Execute` and probably disrupts whatever dispatch loop called it. The `DragCardCompleted` branch has a similar gap. It calls `NormalMode()` and then, in the Miji pace, calls `dragedCard.CloseCard()` without checking the field. That field is cleared by a cancel from the hand and by `DragingUpdate` on a missed drop. A late or duplicated completion therefore crashes before `dragedCard = null` is reached.

There is a quieter problem in `SetCard`. It overwrites `dragedCard` even when another card is already being carried. Suppose card A is held and `DragCard` arrives with card B. A stays parented to this transform and keeps following the mouse, but nothing refers to it anymore. No later cancel or completion can return it to the hand. The file already has a way to return a card: sending `DragCardCancel` with it, which the hand answers by taking it back. So when a different card arrives, I send that cancel for the old card, reset to normal mode and clear the field, then carry the new card as before. That cancel probably reaches this object too, since it registers for the event, but that only repeats the same reset and does no harm. If the same card is sent again, nothing changes.

I considered throwing descriptive exceptions instead. The file reports no errors anywhere, and an exception inside an event handler would still interrupt the sender. Logging with `Debug.LogError` or `Debug.LogWarning` and then leaving state untouched matches the handler's role better. The type check lives in `Execute`, where the event name is known, and uses `as` so a null payload passes through to `SetCard`. The null check lives in `SetCard` so that any future caller is also protected. For the Miji close, I only guard the call and warn. `NormalMode()` and the final `dragedCard = null` still run, so the completion still resets the mode.

Examples follow. A `DragCard` with the string "x" as payload currently throws `InvalidCastException`. Now it logs "DragCard expects a SingleCard but got String." and changes nothing. A `DragCardCompleted` in the Miji pace with `dragedCard` null currently throws inside the branch. Now it logs a warning, and the mode is Normal with the field null. A `DragCard` for B while A is held currently orphans A. Now A is sent back through `DragCardCancel` and B is carried.

Tests should cover four cases. A wrong-typed payload and a null payload must leave `dragedCard` and `operMode` unchanged. A double `DragCard` with distinct cards must emit exactly one cancel, carrying the first card. A Miji completion with no held card must end with `dragedCard` null and the mode Normal.

@@ -64,6 +64,19 @@
 
     void SetCard(SingleCard card)
     {
+        if (card == null)
+        {
+            Debug.LogError("OnMouseUI_Battle: DragCard was sent without a card; the drag is ignored.");
+            return;
+        }
+        if (dragedCard != null && dragedCard != card)
+        {
+            // A new drag must not orphan the card already under the mouse: hand it back first.
+            Debug.LogWarning("OnMouseUI_Battle: DragCard arrived while " + dragedCard.name + " is still being dragged; returning it to the hand.");
+            SendEvent(EventCode.DragCardCancel, dragedCard);
+            NormalMode();
+            dragedCard = null;
+        }
         card.transform.SetParent(transform);
         card.transform.localPosition = Vector3.zero;
         card.transform.localScale = Vector3.one;
@@ -77,7 +90,13 @@
         switch (eventcode)
         {
             case (EventCode.DragCard):
-                SetCard((SingleCard)args);
+                SingleCard card = args as SingleCard;
+                if (card == null && args != null)
+                {
+                    Debug.LogError("OnMouseUI_Battle: DragCard expects a SingleCard but got " + args.GetType().Name + ".");
+                    break;
+                }
+                SetCard(card);
                 break;
             case (EventCode.DragCardCompleted):
                 NormalMode();
@@ -85,7 +104,14 @@
                 // reference is dropped.
                 if(BattleSceneUI.currentPace == BattlePace.Miji)
                 {
-                    dragedCard.CloseCard();
+                    if (dragedCard != null)
+                    {
+                        dragedCard.CloseCard();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("OnMouseUI_Battle: DragCardCompleted arrived with no card being dragged; nothing to close.");
+                    }
                 }
                 dragedCard = null;
                 break;
